The rule tests mostly check the middle of each rule and skip its edges. The banner theory covers a player's first game and third game but never the second. It never uses a star count just under the 100 a spin costs, and never a gift countdown that has run out. The spin test always starts with 120 stars. The gift test always starts from zero stars, so it cannot tell adding from replacing. The random-music test tries only one track. Each rule should also be checked at its boundary values, along with the game count, stars and countdown that get saved or shown.

The file states its own aim at the top: each test covers one rule, and theories run the same flow over several starting states. In practice several rules are pinned at only one point, and that point usually sits comfortably inside the rule. A broken boundary would pass every test as they stand. I want each rule's edge exercised, and I want each test to check the values that follow from it, using only the HUD fields, prefs and helpers the file already touches.

Start with GameOverShowsOneBannerFromTheThirdGame. Its rows use gamesBefore of 0, which goes through the tutorial path, and 2, which goes through LoseGame. The name promises that banners start with the third game, so the interesting row is gamesBefore 1. That game ends as the second one and should show nothing. No row covers it today, so an off-by-one that started banners a game early would pass. I add the row (1, 50, …, null). It goes through the else branch and LoseGame, and the expected value of null makes the assertion compare against an empty array.

The same theory never goes near the 100-star cost. The rows use 50 stars, which shows freeGiftBanner, and 100 stars, which shows winPrizeBanner when TimesSlotted is 0. The value in between, 99, is where a wrong comparison would show. A row with 99 stars, nothing slotted and no gift taken should still give freeGiftBanner. I add it, and also a row with 0 stars, which is the default for a real player and should behave like 50.

The gift timer is the third gap. The parameter is a bool, giftTakenRecently, and it always means 90 seconds ago. The comment above the countdown check says it starts at 44:59, but no row ever lets it run out. I turn the bool into giftTakenSecondsAgo, where 0 means no gift was ever taken. This keeps the call as GiftTaken(TimeSpan.FromSeconds(...)) and only makes the amount a parameter. The existing rows map directly: false becomes 0 and true becomes 90. The new row copies the giftTimeBanner row (2, 50, 90, 47, 1) but uses 2700 seconds, which is 45:00 and one second past 44:59. It should bring back freeGiftBanner. Under the present lines this case simply cannot be written.

The countdown text check was guarded by the same bool. With an int in its place I guard it on banner being giftTimeBanner. Only one of the two 90-second rows produces that banner, so the check no longer runs on the 100-star 90-second row, and the expected "FREE GIFT in 43:2" stays right: 44:59 less 1:30 is 43:29. I rewrite the comment so it explains both the 43:29 case and why 45:00 ago has run out. I also add one saved-pref check that the header promises and this test never makes: after the game ends, TotalGamesPlayed should be gamesBefore plus one. That covers the tutorial row too, where 0 should become 1. The banner rule probably reads that count, so the two belong together.

Next is the gift test, AGiftAfterASpinGives40To59StarsAndReturnsToGameOver. It launches with no Star pref, so the player starts at zero stars. It then asserts Player.Star equals the gift. That assertion cannot separate "adds the gift to the balance" from "sets the balance to the gift". I make it a theory over starsBefore, with 0 and 40, pass ("Star", starsBefore) to Launch, and expect starsBefore plus gift in Player.Star and in the saved Star pref.

Why 40 and not something like 99? The test ends by asserting giftTimeBanner is active on the game-over screen. The banner theory's row (2, 100, 90, 1, 0) shows that with 100 stars, one spin behind and a gift just taken, winPrizeBanner wins instead. With 40 stars the worst case is 40 plus 59, which is 99. That keeps every possible outcome under 100, so the existing banner assertion holds for every gift the roll can produce. Starting at 99 would make the test fail whatever the roll, since even the smallest gift takes the total past 100.

The gift test also gains two checks of what the player sees after GiftPlay. First, Hud.starGO shows the new total as text. The spin test already treats starGO as the star count on the game-over screen. Second, the gift countdown reads "FREE GIFT in 44:". The gift was taken only moments before, with a 0.5 s wait and a few clicks, so the countdown cannot have dropped below 44 minutes. Matching only the minutes keeps this safe against the few seconds a run takes.

For the spin, ASpinCosts100AndUnlocksByItsCount hard-codes 120 stars and expects "20". That proves 100 is subtracted when the balance is well above the cost. It does not prove a player with exactly 100 can spin and land on zero. I add a stars parameter to every row, keeping 120 for the four existing rows. Two new rows use 100: one with timesSlotted 1, expecting a Track, and one with timesSlotted 6, expecting COMMON or SPECIAL!. Those rows reuse categories the theory already claims for those counts, so the only new claim is the cost. For 120 the expected text is still "20". For 100 it becomes "0", computed as (stars - 100).ToString(). I also assert Player.Star right after the lever, and the saved Star pref after the reward, both at stars less 100.

The stars parameter goes second in the signature, between timesSlotted and epicAndTracksFull. I put it there because it is a starting state like the count, and the category belongs last with the expected values. The epicAndTracksFull setup before Launch is untouched. The assertions about TimesSlotted, the music clip and the ball unlock stay exactly as they are.

The random-music test launches with Music6 unlocked and expects Track7 while MusicToPlay stores 6. Its own comment records the offset between pref number and track name, but a single case cannot show that the offset holds across the range rather than being a coincidence of 6. The spin test marks Music1 to Music10 as the full set, so 1 and 10 are the ends. I make the test a theory over the unlocked index with 1, 6 and 10. It launches with ("Music" + unlocked, 1), expects "Track" + (unlocked + 1), and expects MusicToPlay to store the index. For the existing case, unlocked 6 gives Track7 and 6, exactly what it asserts now. For 1 it expects Track2, and for 10 Track11. I reword the comment to state the offset generally.

I considered also making the tile-time and power-up tests into theories. Their rules are expressed as timing brackets and a score window, and the file gives no second data point to anchor another case on. Adding guessed brackets there would be inventing the rule rather than testing it, so I leave them alone.

One check is loosened: the countdown is no longer checked on the 100-star 90-second row. Every other existing assertion either stays as written or becomes a parameterised form that gives the same value on the original row: "20" for 120 stars, Track7 and 6 for Music6, and the 43:2 countdown for the 90-second giftTimeBanner row. The helpers used are the ones the file already calls: Launch with name-value tuples, GiftTaken, LoseGame, Click, Host.Wait, PlayerPrefs.GetInt and Player.Star. No new import is needed, because System already supplies TimeSpan and the string conversions.

What the whole set should pin down: the first banner appears in game three and not game two; 99 stars cannot buy a spin; exactly 100 can, and leaves zero both shown and saved; a gift adds to the balance; a gift countdown older than 44:59 gives way to a fresh free gift; and the random track offset holds at both ends of the unlockable range.

@@ -39,15 +39,24 @@
 	}
 
 	[Theory]
-	[InlineData(0, 50, false, 0, 0, null)]
-	[InlineData(2, 50, false, 0, 0, "freeGiftBanner")]
-	[InlineData(2, 50, true, 47, 1, "giftTimeBanner")]
-	[InlineData(2, 100, false, 0, 0, "winPrizeBanner")]
-	[InlineData(2, 100, false, 1, 0, "freeGiftBanner")]
-	[InlineData(2, 100, true, 1, 0, "winPrizeBanner")]
-	public void GameOverShowsOneBannerFromTheThirdGame(int gamesBefore, int stars, bool giftTakenRecently, int timesSlotted, int unlockGame, string banner)
+	// A gift time of 0 means no gift was ever taken; otherwise it is how many seconds ago the last
+	// one was taken.
+	[InlineData(0, 50, 0, 0, 0, null)]
+	[InlineData(2, 50, 0, 0, 0, "freeGiftBanner")]
+	[InlineData(2, 50, 90, 47, 1, "giftTimeBanner")]
+	[InlineData(2, 100, 0, 0, 0, "winPrizeBanner")]
+	[InlineData(2, 100, 0, 1, 0, "freeGiftBanner")]
+	[InlineData(2, 100, 90, 1, 0, "winPrizeBanner")]
+	// The second game still shows nothing, since banners start with the third.
+	[InlineData(1, 50, 0, 0, 0, null)]
+	// One star short of a spin, or none at all, still offers the free gift.
+	[InlineData(2, 99, 0, 0, 0, "freeGiftBanner")]
+	[InlineData(2, 0, 0, 0, 0, "freeGiftBanner")]
+	// A gift taken 45:00 ago is past the 44:59 countdown, so the free gift is back.
+	[InlineData(2, 50, 2700, 47, 1, "freeGiftBanner")]
+	public void GameOverShowsOneBannerFromTheThirdGame(int gamesBefore, int stars, int giftTakenSecondsAgo, int timesSlotted, int unlockGame, string banner)
 	{
-		if (giftTakenRecently) GiftTaken(TimeSpan.FromSeconds(90));
+		if (giftTakenSecondsAgo > 0) GiftTaken(TimeSpan.FromSeconds(giftTakenSecondsAgo));
 		Launch(("TotalGamesPlayed", gamesBefore), ("Star", stars), ("TimesSlotted", timesSlotted), ("UnlockGame", unlockGame));
 		if (gamesBefore == 0)
 		{
@@ -63,14 +72,21 @@
 		// Comparing the full list of active banner names shows that exactly the expected one is
 		// shown, or none when the expected value is null.
 		Assert.Equal(banner == null ? new string[0] : new[] { banner }, Array.FindAll(banners, b => b.activeSelf).Select(b => b.name));
-		// The countdown is 44:59 less the 1:30 since the gift was taken.
-		if (giftTakenRecently) Assert.StartsWith("FREE GIFT in 43:2", UnityEngine.Object.FindObjectOfType<RealTimeCounter>().giftTime.text);
+		// The countdown is 44:59 less the time since the gift was taken. Only the rows taken 1:30
+		// ago show it, leaving 43:29; 45:00 ago has already run out.
+		if (banner == "giftTimeBanner") Assert.StartsWith("FREE GIFT in 43:2", UnityEngine.Object.FindObjectOfType<RealTimeCounter>().giftTime.text);
+		// Every game that ends is counted and saved, the tutorial one included.
+		Assert.Equal(gamesBefore + 1, PlayerPrefs.GetInt("TotalGamesPlayed"));
 	}
 
-	[Fact]
-	public void AGiftAfterASpinGives40To59StarsAndReturnsToGameOver()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(40)]
+	public void AGiftAfterASpinGives40To59StarsAndReturnsToGameOver(int starsBefore)
 	{
-		Launch(("TotalGamesPlayed", 2), ("TimesSlotted", 1));
+		// Starting at 40 stars the total stays at 99 or below, under the 100 a spin costs, so the
+		// game over screen still offers the countdown rather than the prize.
+		Launch(("TotalGamesPlayed", 2), ("Star", starsBefore), ("TimesSlotted", 1));
 		LoseGame();
 		Click("freeGiftBanner");
 		Click("giftBox");
@@ -79,18 +95,26 @@
 		// The gift label reads like "+47", so the plus sign is stripped before parsing.
 		int gift = int.Parse(Hud.starGift.text.TrimStart('+'));
 		Assert.InRange(gift, 40, 59);
-		Assert.Equal(gift, Player.Star);
+		// The gift is added to the stars the player already had, and saved.
+		Assert.Equal(starsBefore + gift, Player.Star);
+		Assert.Equal(starsBefore + gift, PlayerPrefs.GetInt("Star"));
 		Click("GiftPlay");
 		Assert.True(Hud.GameOverScreen.activeSelf && !Hud.rewardScreen.activeSelf);
 		Assert.True(Hud.giftTimeBanner.activeSelf);
+		Assert.Equal((starsBefore + gift).ToString(), Hud.starGO.text);
+		// The gift was taken moments ago, so the 44:59 countdown still reads 44 minutes.
+		Assert.StartsWith("FREE GIFT in 44:", UnityEngine.Object.FindObjectOfType<RealTimeCounter>().giftTime.text);
 	}
 
 	[Theory]
-	[InlineData(1, false, "^Track[0-9]+$")]
-	[InlineData(6, false, "^(COMMON|SPECIAL!)$")]
-	[InlineData(7, false, "^(EPIC!!|Track[0-9]+)$")]
-	[InlineData(7, true, "^(COMMON|SPECIAL!)$")]
-	public void ASpinCosts100AndUnlocksByItsCount(int timesSlotted, bool epicAndTracksFull, string category)
+	[InlineData(1, 120, false, "^Track[0-9]+$")]
+	[InlineData(6, 120, false, "^(COMMON|SPECIAL!)$")]
+	[InlineData(7, 120, false, "^(EPIC!!|Track[0-9]+)$")]
+	[InlineData(7, 120, true, "^(COMMON|SPECIAL!)$")]
+	// Exactly 100 stars is enough for a spin and leaves none.
+	[InlineData(1, 100, false, "^Track[0-9]+$")]
+	[InlineData(6, 100, false, "^(COMMON|SPECIAL!)$")]
+	public void ASpinCosts100AndUnlocksByItsCount(int timesSlotted, int stars, bool epicAndTracksFull, string category)
 	{
 		GiftTaken(TimeSpan.FromMinutes(1));
 		if (epicAndTracksFull)
@@ -102,17 +126,19 @@
 			PlayerPrefs.SetInt("Epic", 9);
 			PlayerPrefs.SetInt("TracksCount", 10);
 		}
-		Launch(("TotalGamesPlayed", 2), ("Star", 120), ("TimesSlotted", timesSlotted));
+		Launch(("TotalGamesPlayed", 2), ("Star", stars), ("TimesSlotted", timesSlotted));
 		LoseGame();
 		Click("winPrizeBanner");
 		Click("Lever");
-		// 120 stars less the 100 a spin costs leaves 20.
-		Assert.Equal("20", Hud.starGO.text);
+		// A spin costs 100 stars, so 120 leaves 20 and exactly 100 leaves 0.
+		Assert.Equal((stars - 100).ToString(), Hud.starGO.text);
+		Assert.Equal(stars - 100, Player.Star);
 		Click("Gift");
 		Host.Wait(1);
 
 		Assert.Matches(category, Hud.ball.text);
 		Assert.Equal(timesSlotted + 1, PlayerPrefs.GetInt("TimesSlotted"));
+		Assert.Equal(stars - 100, PlayerPrefs.GetInt("Star"));
 		if (Hud.ball.text.StartsWith("Track"))
 		{
 			Assert.Equal(Hud.ball.text, AudioManager.instance.musicSource.clip.name);
@@ -145,14 +171,18 @@
 		}
 	}
 
-	[Fact]
-	public void RandomMusicPlaysAnotherUnlockedTrack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void RandomMusicPlaysAnotherUnlockedTrack(int unlocked)
 	{
-		Launch(("RandomMusic", 1), ("TracksCount", 1), ("Music6", 1));
+		Launch(("RandomMusic", 1), ("TracksCount", 1), ("Music" + unlocked, 1));
 
 		Assert.Equal("RANDOM ON", Hud.random.text);
-		// With Music6 unlocked, the clip played is Track7 while MusicToPlay stores 6.
-		Assert.Equal("Track7", AudioManager.instance.musicSource.clip.name);
-		Assert.Equal(6, PlayerPrefs.GetInt("MusicToPlay"));
+		// Track names run one ahead of the Music prefs: with Music6 unlocked the clip played is
+		// Track7 while MusicToPlay stores 6, and the same holds at Music1 and Music10.
+		Assert.Equal("Track" + (unlocked + 1), AudioManager.instance.musicSource.clip.name);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("MusicToPlay"));
 	}
 }
